The file operator does not handle every host label and operand it can be given. If the host label is a bare file name such as main.ps, or the host sits in the file system root, every operand is rejected, even one naming a file right beside the host. An operand that is no valid path, or a file the process may not open, throws out of the operator. A bare label should mean the current directory, a host in the root should reach files below the root, and these failures should be reported as protocol errors like the others.

Process takes the host label, calls Path.GetDirectoryName on it and appends a directory separator to whatever comes back. That works for a label such as /data/main.ps, where the directory is /data and the result is /data/. It does not work when the label has no directory part, because GetDirectoryName then returns an empty string, and an empty string plus a separator is the file system root. A bare label is therefore treated as if the host lived in the root, although the comment there says that a missing label means the current directory.

Take the label main.ps, the operand fonts.ps and the current directory /work on Unix. Today fileName becomes "/", and the combined full path is /fonts.ps. IsInDirectory then computes its root from "/". TrimEndingDirectorySeparator leaves a root path alone, so the appended separator gives "//". Since /fonts.ps does not start with "//", the operand is rejected with TypeNameOperation2. No other name can pass either, because GetFullPath collapses repeated separators on Unix. With the new lines the host directory is empty, the full path is /work/fonts.ps, the root is /work/, and the name is accepted.

So there are two separate causes. One is that an empty directory part turns into a root when the separator is appended. The other is that IsInDirectory builds a doubled separator whenever the directory really is a root. Fixing only the first would leave a host such as /main.ps unable to open anything: its directory is "/", and the operand fonts.ps resolves to /fonts.ps, which is still compared with "//". Both places append a separator without asking whether one is already present, so I want one small helper, WithTrailingSeparator, that appends it only when it is missing, and I use it in both.

For ordinary directories the comparison does not change. GetFullPath on /data/ gives /data/, which the present code trims and extends back to /data/, while the helper simply leaves it as it is. The prefix still ends in a separator, so /data does not admit /database/x, and the comparison stays ordinal. For a host in the root the prefix becomes "/", which means that any file on that volume counts as inside. This is the literal meaning of the rule for such a host, and it is a visible difference, so the task states it.

The label handling moves into GetHostDirectory. A null label still gives an empty directory. GetDirectoryName returns null both for an empty label and for a label that is itself a root, so I fall back to the label in that case: an empty label then means the current directory, and a root label means that root. On Windows the helper also matters for a label such as \main.ps, whose directory is a single backslash. Appending a second one would produce the start of a UNC path, and the combined name would point somewhere else entirely.

The second gap is in the failures. The handlers in Process cover FileNotFoundException and IOException, but GetFullPath throws ArgumentException for an empty path and for a path with a NUL character. With no host label and an empty operand, Path.Combine gives an empty string, GetFullPath throws, and neither handler matches, so the exception leaves Process. The same input under the new lines makes ResolveFilePath return null, and Process sends TypeNameOperation2 and returns true. I choose that error because such an operand names no file in the host directory, which is the answer a name outside it already gets.

I catch ArgumentException inside ResolveFilePath and not as another handler at the end of Process. A handler there would also cover the stream construction and the stack operations, where an ArgumentException more likely means a programming error that should stay loud. Within the helper it covers only Combine and GetFullPath. Should ToText ever return null, Combine throws ArgumentNullException, which is an ArgumentException as well, so that case is also reported.

UnauthorizedAccessException is different, because it comes from opening the file and not from the name. It does not derive from IOException, so a file without read permission, or a name that refers to a directory, probably throws straight through Process today, assuming that SignableDocumentStream opens the path in its constructor. I give it its own handler that sends DescribedItem3, as the IOException handler does, since the file is there but cannot be read. It has no inheritance relation to the other two types, so its position among the handlers does not matter.

The debugger output keeps its form, the decoded prefix followed by the directory and the operand, but the directory in it follows the corrected value. For a bare label it prints just the operand name instead of a name with a leading separator, and for a host in the root it prints one separator instead of two. ComponentRegistry6 creates the action with its parameterless constructor and ErrorReportingStep tests for its type, and neither use is affected, because all new members are private. The header comment has to mention the current directory and invalid names.

Tests should pin down a bare label with a file in the current directory, a host in the root, and an ordinary /data host that still refuses ../x and ../database/x. They should also check that an empty operand without a label, and an operand containing a NUL character, return true with TypeNameOperation2 and throw nothing. A file without read permission should return true with DescribedItem3. That last test needs care, because a process running with administrative rights may be able to open the file anyway.

@@ -1,8 +1,9 @@
 /*
  * Operator that opens a file named by the text operand on top of the stack. The name is resolved
- * against the directory of the host label and rejected if it lands outside that directory;
- * otherwise the operand is replaced on the stack by a SignableDocumentStream for the path. Errors
- * go through ProtocolMessage.SendError and return true, and success returns false.
+ * against the directory of the host label, or the current directory if the label has no directory
+ * part, and rejected if it is no valid path or lands outside that directory; otherwise the operand
+ * is replaced on the stack by a SignableDocumentStream for the path. Errors go through
+ * ProtocolMessage.SendError and return true, and success returns false.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,28 +38,19 @@
     }
     public override bool Process(ExecutionContext state)
     {
-        string fileName = "";
         string _FileName = state.PeekAbei().ToText();
-        string fullFileName = state.GetHostLabel();
+        string hostDirectory = GetHostDirectory(state.GetHostLabel());
         bool result;
 
-        // Without a host label the directory stays empty, and IsInDirectory then checks against
-        // the current directory.
-        if (fullFileName != null)
-        {
-            fileName = System.IO.Path.GetDirectoryName(fullFileName) + System.IO.Path.DirectorySeparatorChar;
-        }
         try
         {
             if (state.IsDebuggerAttached())
             {
-                Console.WriteLine(StringDecoder2.GetString(1581228562) + fileName + _FileName);
+                Console.WriteLine(StringDecoder2.GetString(1581228562) + hostDirectory + _FileName);
             }
 
-            // GetFullPath collapses . and .. segments before the containment check, so a name like
-            // ../x is compared in its resolved form.
-            string filePath = System.IO.Path.GetFullPath(System.IO.Path.Combine(fileName, _FileName));
-            if (!IsInDirectory(fileName, filePath))
+            string filePath = ResolveFilePath(hostDirectory, _FileName);
+            if (filePath == null)
             {
                 ProtocolMessage.SendError(state, new TypeNameOperation2());
                 return true;
@@ -77,6 +69,12 @@
             ProtocolMessage.SendError(state, new TypeNameOperation2());
             result = true;
         }
+        catch (UnauthorizedAccessException)
+        {
+            // Not an IOException, although it also means that the file cannot be read.
+            ProtocolMessage.SendError(state, new DescribedItem3());
+            result = true;
+        }
         catch (System.IO.IOException)
         {
             ProtocolMessage.SendError(state, new DescribedItem3());
@@ -85,12 +83,51 @@
         return result;
     }
 
+    // Returns the directory of the host label with a trailing separator. It is empty, which stands
+    // for the current directory, if there is no label or the label has no directory part.
+    private static string GetHostDirectory(string hostLabel)
+    {
+        if (hostLabel == null)
+        {
+            return string.Empty;
+        }
+
+        // GetDirectoryName returns null for an empty label and for one that is itself a root.
+        string directory = System.IO.Path.GetDirectoryName(hostLabel) ?? hostLabel;
+        return string.IsNullOrEmpty(directory) ? string.Empty : WithTrailingSeparator(directory);
+    }
+
+    // Returns the full path for the name, or null if it is no valid path or lands outside the
+    // directory.
+    private static string ResolveFilePath(string directory, string name)
+    {
+        string filePath;
+        try
+        {
+            // GetFullPath collapses . and .. segments before the containment check, so a name like
+            // ../x is compared in its resolved form.
+            filePath = System.IO.Path.GetFullPath(System.IO.Path.Combine(directory, name));
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+        return IsInDirectory(directory, filePath) ? filePath : null;
+    }
+
+    private static string WithTrailingSeparator(string directory)
+    {
+        return System.IO.Path.EndsInDirectorySeparator(directory)
+            ? directory
+            : directory + System.IO.Path.DirectorySeparatorChar;
+    }
+
     private static bool IsInDirectory(string directory, string fullPath)
     {
         string root = System.IO.Path.GetFullPath(string.IsNullOrEmpty(directory) ? "." : directory);
-        // The root is normalized to end in exactly one separator, so a directory /data does not
-        // admit /database/x; the comparison is ordinal and case-sensitive.
-        root = System.IO.Path.TrimEndingDirectorySeparator(root) + System.IO.Path.DirectorySeparatorChar;
+        // The root ends in exactly one separator, even if it is the file system root, so a directory
+        // /data does not admit /database/x; the comparison is ordinal and case-sensitive.
+        root = WithTrailingSeparator(root);
         return fullPath.StartsWith(root, StringComparison.Ordinal);
     }
 }
